A download session always goes through the proxy that EProxyService picks for the URL. The class declares fields for a proxy address, port, user, password and domain, but a download never takes them into account, so a caller who needs a particular proxy cannot use one.

Let callers choose a proxy per session, with an optional port, optional credentials and a choice to bypass it for local hosts. An empty address should mean the default proxy, as today. An unusable proxy address should be reported as a failed start rather than thrown at the caller.

The start method assigns the WebClient's Proxy in exactly one way: it calls EProxyService.GetDefaultProxy with the URI's original string. There is no condition around that assignment, so whatever the service returns is what the transfer uses. The session has no say in it.

The class looks as if it was meant to have one. It declares m_strProxyAdress, m_nProxyPort, m_strProxyUser, m_strProxyPassword and m_strProxyDomain, and the constructor sets them to null or 0. None of them takes part in the proxy assignment. The storage for the feature is in place; what is missing is a way to fill it and a branch that reads it.

I want the public side to resemble setCredentials, which callers of this class already know: a method that stores values, with the effect arriving at the next start. I add setProxy in two forms, one for a proxy that needs no login and one that also takes domain, user and password in the same order setCredentials uses. The short form forwards to the long one with nulls, so there is only one place that stores anything.

I considered a separate method for the proxy login. It invites a mistake: a session that switches from one proxy to another would keep the first proxy's user and password and offer them to the second. With everything in a single call, each call replaces the whole set. The long form therefore clears all six values first and only then stores what it is given, and the user fields are filled only when a user is present.

An empty or null address needs a meaning, and the natural one is a return to the default. After such a call m_strProxyAdress is null, the start method sees no explicit proxy, and it asks EProxyService just as it does now. A caller that never touches setProxy is in the same state, because the constructor leaves the address null. So existing callers get the same default selection from the same original string.

The port needs some care. WebProxy has a constructor taking a host and a port, but it expects a bare host and puts its own http prefix in front. People also write proxy addresses as full URLs, and a second prefix on those gives the wrong host. I would rather use the constructor that takes an address string, which accepts both spellings, and then set the port on the resulting Address through UriBuilder when one is supplied. A port of 0 or less means that the address keeps whatever port it has.

Take a bare host name with port 3128 as an example. Today those two values have nowhere to go and the transfer uses the default proxy. With the new branch, WebProxy turns the name into an http address on port 80, and since 3128 is greater than 0 the builder replaces that with 3128. The WebClient then gets a proxy at that host on port 3128, and GetDefaultProxy is not called at all for that start.

As a second example, take a full http address that already ends in port 8080, passed with port 0. The condition on m_nProxyPort is false, so the address goes through untouched and the proxy is on 8080. If the same address came with port 3128, the explicit number would win. That seems the least surprising rule when both are given, and the comment on the field states it.

Local hosts are the reason for the extra boolean. The default proxy probably follows the system's own exceptions for intranet servers, and replacing it with a fixed proxy would lose them. WebProxy already has a bypass-on-local setting, so I pass the caller's choice straight to it instead of inventing a list of exceptions here. It needs one new field, m_bProxyBypassLocal, which starts as false in the constructor alongside the others.

Bad input is the next question. An address that cannot be parsed makes the WebProxy constructor throw, and a port above 65535 makes UriBuilder throw. If I built the proxy where the default one is fetched, before the try, those exceptions would escape from startDownloadFileAsync. I build it inside the try instead, after the finished flag is reset, so the existing catch records the failure: success is false, the finished flag becomes 1 and the error text holds the full exception.

The default lookup deliberately stays outside the try. Moving it in would tidy the branch into a single if and else, but an exception from EProxyService would then turn into stored error text where today it reaches the caller. That is a different contract for people who are not using the new option, and nothing here calls for it. A local flag, bExplicitProxy, keeps the two halves of the decision consistent.

The proxy login needs the same choice the download login already makes between a two-argument and a three-argument NetworkCredential, depending on whether a domain is stored. Rather than write that branch twice, I move it into a small private helper, createCredential, and call it for both. The download's credentials come out the same: no domain gives user and password, a domain gives all three. Without a proxy user, the proxy's Credentials property is never assigned. A null proxy password is stored as it is, which NetworkCredential accepts.

I leave m_strProxyScript alone. WebProxy takes an address, not a configuration script, and supporting scripts would be a separate piece of work with its own failure modes. The header comment does need to change, since it describes when stored settings take effect, and it should now say the same of the explicit proxy and mention the fallback to the default. The catch comment also gains a mention of unusable proxy settings, as they now end up there.

Tests should pin down four things. A session with no explicit proxy still consults EProxyService. A bare host with port 3128 and a full address with port 0 give the proxies described above. A second setProxy call without a user leaves no login from the first, and an empty address restores the default. Finally, a malformed address does not throw from the start method but leaves wasSuccessFull false with a non-empty error message. The proxy checks can run against a small local listener that records the request it receives, with a target that WebProxy does not treat as local.

@@ -1,8 +1,9 @@
 /*
  * Downloads one file asynchronously with WebClient and keeps the outcome in fields that callers
  * read back: a success flag, error text, a finished flag and progress figures. Credentials are
- * stored by setCredentials and take effect only if set before startDownloadFileAsync. That method
- * wires the completion and progress handlers, applies credentials, proxy and a cache bypass, and
+ * stored by setCredentials and an explicit proxy by setProxy; both take effect only if set before
+ * startDownloadFileAsync, and without an explicit proxy the default one is used. That method wires
+ * the completion and progress handlers, applies credentials, proxy and a cache bypass, and
  * starts the transfer. WebClient then calls the two handlers to fill in the results, and both
  * signal a static event shared by every instance.
  */
@@ -29,9 +30,17 @@
     private string m_strUser;
     private string m_strPassword;
     private string m_strDomain;
+    /// <summary>
+    /// Explicit proxy stored by setProxy; while it is null or empty the default proxy is used.
+    /// </summary>
     private string m_strProxyAdress;
     private string m_strProxyScript;
+    /// <summary>
+    /// Replaces the port of m_strProxyAdress when greater than 0; otherwise the address keeps its
+    /// own port.
+    /// </summary>
     private int m_nProxyPort;
+    private bool m_bProxyBypassLocal;
     private string m_strProxyUser;
     private string m_strProxyPassword;
     private string m_strProxyDomain;
@@ -53,6 +62,7 @@
         this.m_strProxyAdress = null;
         this.m_strProxyScript = null;
         this.m_nProxyPort = 0;
+        this.m_bProxyBypassLocal = false;
         this.m_strProxyUser = null;
         this.m_strProxyPassword = null;
         this.m_strProxyDomain = null;
@@ -75,21 +85,23 @@
         // three-argument NetworkCredential.
         if (!string.IsNullOrEmpty(this.m_strUser))
         {
-            if (string.IsNullOrEmpty(this.m_strDomain))
+            this.m_pWebClient.Credentials = EDownloadSession.createCredential(this.m_strDomain, this.m_strUser, this.m_strPassword);
+        }
+        string originalString = uri.OriginalString;
+        bool bExplicitProxy = !string.IsNullOrEmpty(this.m_strProxyAdress);
+        if (!bExplicitProxy)
+        {
+            // The default proxy is chosen from the URI's original string, not its normalized form.
+            this.m_pWebClient.Proxy = EProxyService.GetDefaultProxy(originalString);
+        }
+        try
+        {
+            Interlocked.Exchange(ref this.m_nFinished, 0);
+            if (bExplicitProxy)
             {
-                this.m_pWebClient.Credentials = new NetworkCredential(this.m_strUser, this.m_strPassword);
+                // Built inside the try, so an unusable address or port counts as a failure to start.
+                this.m_pWebClient.Proxy = this.createProxy();
             }
-            else
-            {
-                this.m_pWebClient.Credentials = new NetworkCredential(this.m_strUser, this.m_strPassword, this.m_strDomain);
-            }
-        }
-        string originalString = uri.OriginalString;
-        // The proxy is chosen from the URI's original string, not its normalized form.
-        this.m_pWebClient.Proxy = EProxyService.GetDefaultProxy(originalString);
-        try
-        {
-            Interlocked.Exchange(ref this.m_nFinished, 0);
             // Bypassing the cache forces a fresh fetch instead of a cached response.
             this.m_pWebClient.CachePolicy = new System.Net.Cache.RequestCachePolicy(RequestCacheLevel.BypassCache);
             list = new List<string>();
@@ -101,10 +113,39 @@
         {
             this.m_bSuccess = false;
             Interlocked.Exchange(ref this.m_nFinished, 1);
-            // A failure to start stores the full exception text, including the stack trace, while
-            // the completion handler stores only the message.
+            // A failure to start, unusable proxy settings included, stores the full exception text
+            // with the stack trace, while the completion handler stores only the message.
             this.m_strError = exception.ToString();
         }
+    }
+
+    private static NetworkCredential createCredential(string strDomain, string strUser, string strPassword)
+    {
+        if (string.IsNullOrEmpty(strDomain))
+        {
+            return new NetworkCredential(strUser, strPassword);
+        }
+        return new NetworkCredential(strUser, strPassword, strDomain);
+    }
+
+    /// <summary>
+    /// Builds the proxy stored by setProxy; throws if the address or the port is not usable.
+    /// </summary>
+    private WebProxy createProxy()
+    {
+        // WebProxy accepts a bare host as well as a full address and assumes http for the former.
+        WebProxy proxy = new WebProxy(this.m_strProxyAdress, this.m_bProxyBypassLocal);
+        if (this.m_nProxyPort > 0)
+        {
+            UriBuilder builder = new UriBuilder(proxy.Address);
+            builder.Port = this.m_nProxyPort;
+            proxy.Address = builder.Uri;
+        }
+        if (!string.IsNullOrEmpty(this.m_strProxyUser))
+        {
+            proxy.Credentials = EDownloadSession.createCredential(this.m_strProxyDomain, this.m_strProxyUser, this.m_strProxyPassword);
+        }
+        return proxy;
     }
 
     public void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -182,6 +223,41 @@
         }
     }
 
+    /// <summary>
+    /// Selects a proxy that needs no credentials; see the longer overload.
+    /// </summary>
+    public void setProxy(string strAdress, int nPort, bool bBypassLocal)
+    {
+        this.setProxy(strAdress, nPort, bBypassLocal, null, null, null);
+    }
+
+    /// <summary>
+    /// Selects the proxy for later start calls. An empty address returns to the default proxy, and
+    /// a port of 0 or less keeps the port of the address.
+    /// </summary>
+    public void setProxy(string strAdress, int nPort, bool bBypassLocal, string strDomain, string strUser, string strPassword)
+    {
+        // Clearing first means no credentials of an earlier proxy are offered to the new one.
+        this.m_strProxyAdress = null;
+        this.m_nProxyPort = 0;
+        this.m_bProxyBypassLocal = false;
+        this.m_strProxyDomain = null;
+        this.m_strProxyUser = null;
+        this.m_strProxyPassword = null;
+        if (!string.IsNullOrEmpty(strAdress))
+        {
+            this.m_strProxyAdress = strAdress;
+            this.m_nProxyPort = nPort;
+            this.m_bProxyBypassLocal = bBypassLocal;
+            if (!string.IsNullOrEmpty(strUser))
+            {
+                this.m_strProxyDomain = strDomain;
+                this.m_strProxyUser = strUser;
+                this.m_strProxyPassword = strPassword;
+            }
+        }
+    }
+
     public string getErrorMessage()
     {
         return this.m_strError;
